Data change notifications to a UIP host can carry signed 16-bit, unsigned 16-bit and signed 8-bit values, but not ranges over those same types. ShortValue, UShortValue and SByteValue are declared for the operation. RangeValue<short>, RangeValue<ushort> and RangeValue<sbyte> are not, so a notification containing one fails in serialization at runtime and the UIP never sees the change. All three ranges should travel like the other numeric ranges. Everything accepted today must still be accepted, operation signatures must not change, and a value type declared without its range should be easy to spot in future.

BeginDataChangeNotification hands the host an FdiList of ChangeNotificationData, and the values inside that payload are concrete types the serializer cannot work out from the signature alone. The operation therefore carries a long run of ServiceKnownType attributes, one per concrete type. The comment above them says what happens when one is absent: the type fails to serialize or deserialize at runtime. So this list decides what a data change may contain, and any hole in it is a functional fault that the compiler never reports.

Reading the list with that in mind, I find such a hole. The scalar values come first, and they include ShortValue, UShortValue and SByteValue. The ranges follow as a separate group: byte, double, int, uint, float, long, ulong, string, byte[], EnumEntry, EUInfo, TimeSpan, bool and DateTime. There is no short, no ushort and no sbyte. Every other numeric scalar has its range, so I take this as an oversight and not a decision.

The cause is the shape of the list. Scalars and ranges sit in two blocks in different orders, and BinaryValue stands after the ranges although its byte[] counterpart is among them. To see that short is missing, one has to carry each scalar name down to the second block and search for it there. Nothing puts the two halves of a pair side by side, so a forgotten half looks like any other line.

Two inputs show the effect. Take a notification whose value is a RangeValue<int> from 0 to 100. Under the present attributes, typeof( RangeValue<int> ) is declared, so the serializer knows the type and the range goes through. Now take the same limits as a RangeValue<short>. No attribute names that closed generic type, and knowing RangeValue<int> or ShortValue does not help, because each closed generic is a type of its own to the serializer. The call fails when the message is written, probably as a communication or serialization error at the sender, and the other changes in the same list are lost with it.

With the new declarations both notifications are accepted. RangeValue<int> is still known, and RangeValue<short> now stands beside ShortValue in the same set. RangeValue<ushort> and RangeValue<sbyte> behave the same way, beside UShortValue and SByteValue.

The smallest repair would be three more attributes on the operation. That cures the symptom, but it leaves two long blocks that have to be compared by eye, which is how the three went missing. Since the request also asks that a missing range be easy to spot, I prefer to change how the list is laid out. ServiceKnownType has a form that takes a method name and a declaring type and asks that method for the types. With it, the set can live in an ordinary array where each scalar shares a line with its range, and a scalar standing alone is visible at once.

I also consider building the ranges by reflection, deriving RangeValue<T> from each value class. That does not work cleanly here. EnumValue pairs with EnumEntry, EUInfoValue with EUInfo and BinaryValue with byte[], so the element type cannot be read off the class name, and I would be guessing at members of types defined elsewhere. An explicit table is longer but says exactly what is on the wire, and every entry is still checked by the compiler.

The method form has rules that the code must respect. WCF looks the method up by name and expects it to be public and static, to take one ICustomAttributeProvider and to return an enumerable of Type. The method form is also meant to stand alone on its target: WCF honours the method name only when that attribute is the sole one there, so the typeof attributes cannot stay beside it. That is why the whole list moves at once, including the ids and error types that have nothing to do with ranges. I note both constraints in comments, because breaking either would show up only when the contract is loaded.

The class holding the table can be internal. Naming it through typeof in an attribute on a public interface is legal, and the lookup needs only the method to be public. That keeps the public surface of the assembly as it is. The table itself is a private static array, and the method returns it without looking at the provider argument, since only this one operation uses it. Two namespaces are needed for the signature, System.Collections.Generic and System.Reflection.

Nothing accepted today may drop out, so I go through the existing declarations one by one. There are 41: 18 scalar or text entries, 14 ranges and 9 others. The new table has 17 pairs, which is 34 types, plus ten that stand alone: LocalizedText, NullValue, ArrayValue<DataValue>, SubscriptionId, NodeSpecifier, ChangeNotificationData, MonitoredItemId, InnerErrorInfo, Guid and InvokeId. That makes 44, the former 41 and the three new ranges. The order differs from before, but known types act as a set, so the order carries no meaning.

LocalizedText and NullValue remain without a range. A range over a null value makes no sense, and a range over localized text is at best unusual, so I leave both as they are. If the data model does produce such a range somewhere, that is a separate question and still has to be checked. I also rely on RangeValue accepting short, ushort and sbyte as type arguments. It already takes byte, string and byte[], so a constraint that would shut out these three is very unlikely.

For callers nothing changes at the source level. The operation keeps its name, parameters and fault declaration. FaultHandledUipServiceCallbackProxy implements this interface and UipHostBase does too, and both still satisfy the same members. On the wire, messages that worked before keep their form, because known types only widen what the serializer recognises. The one thing to watch is a sender and a host built from different versions of this contract: an older host would still reject a RangeValue<short>. The two probably ship together, so I accept that.

Two comments need to follow the move. The summary on BeginDataChangeNotification speaks of a known-type list as though it stood right there, so it should name the class that holds the types and keep the warning about missing ones. The header comment at the top gets one sentence that points to the same place, because someone adding a new value type would otherwise look for attributes on the operation and find only one.

A test should work on the contract and not on the table alone. Building a ContractDescription for a service contract that uses this callback and reading the KnownTypes of the data change operation would prove that WCF finds the method, and that all 41 former types and the three new ranges arrive. A second test should send a ChangeNotificationData holding a RangeValue<short> through a DataContractSerializer set up with those types and compare the limits afterwards, with ushort and sbyte alongside. Negative limits are worth using for short and sbyte, and a RangeValue<int> case should stay as the control.

@@ -3,9 +3,12 @@
  * trace level, close requests, shutdown, delivering data changes and setting window ownership.
  * Every operation except SetWindowOwner uses the Begin/End async pattern, where WCF treats each
  * pair as a single operation and the End method yields the result or throws the fault. Failures
- * are declared as typed UipServiceErrorCode faults.
+ * are declared as typed UipServiceErrorCode faults. The concrete types that a data change may
+ * carry are listed in DataChangeKnownTypes, below the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 using Fdi.Frame;
@@ -83,53 +86,14 @@
 		void EndShutdown( IAsyncResult asyncResult );
 
 		/// <summary>
-		/// The known-type list lets the data contract serializer accept each listed concrete value,
+		/// DataChangeKnownTypes lets the data contract serializer accept each listed concrete value,
 		/// range, id and error type inside the notification payload; a concrete type missing from
-		/// it fails to serialize or deserialize at runtime.
+		/// it fails to serialize or deserialize at runtime. Add new types there and not as further
+		/// attributes here: the method form of ServiceKnownType must be the only one on its target.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		[FaultContract(typeof(UipServiceErrorCode))]
-		[ServiceKnownType( typeof( BooleanValue ) )]
-		[ServiceKnownType( typeof( ShortValue ) )]
-		[ServiceKnownType( typeof( IntValue ) )]
-		[ServiceKnownType( typeof( FloatValue ) )]
-		[ServiceKnownType( typeof( DoubleValue ) )]
-		[ServiceKnownType( typeof( ByteValue ) )]
-		[ServiceKnownType( typeof( SByteValue ) )]
-		[ServiceKnownType( typeof( UShortValue ) )]
-		[ServiceKnownType( typeof( UIntValue ) )]
-		[ServiceKnownType( typeof( LongValue ) )]
-		[ServiceKnownType( typeof( ULongValue ) )]
-		[ServiceKnownType( typeof( StringValue ) )]
-		[ServiceKnownType( typeof( LocalizedText ) )]
-		[ServiceKnownType( typeof( DateTimeValue ) )]
-		[ServiceKnownType( typeof( TimeSpanValue ) )]
-		[ServiceKnownType( typeof( EUInfoValue ) )]
-		[ServiceKnownType( typeof( EnumValue ) )]
-		[ServiceKnownType( typeof( NullValue ) )]
-		[ServiceKnownType( typeof( RangeValue<byte> ) )]
-		[ServiceKnownType( typeof( RangeValue<double> ) )]
-		[ServiceKnownType( typeof( RangeValue<int> ) )]
-		[ServiceKnownType( typeof( RangeValue<uint> ) )]
-		[ServiceKnownType( typeof( RangeValue<float> ) )]
-		[ServiceKnownType( typeof( RangeValue<long> ) )]
-		[ServiceKnownType( typeof( RangeValue<ulong> ) )]
-		[ServiceKnownType( typeof( RangeValue<string> ) )]
-		[ServiceKnownType( typeof( RangeValue<byte[]> ) )]
-		[ServiceKnownType( typeof( RangeValue<EnumEntry> ) )]
-		[ServiceKnownType( typeof( RangeValue<EUInfo> ) )]
-		[ServiceKnownType( typeof( RangeValue<TimeSpan> ) )]
-		[ServiceKnownType( typeof( RangeValue<bool> ) )]
-		[ServiceKnownType( typeof( RangeValue<DateTime> ) )]
-		[ServiceKnownType( typeof( BinaryValue ) )]
-		[ServiceKnownType( typeof( ArrayValue<DataValue> ) )]
-		[ServiceKnownType( typeof( SubscriptionId ) )]
-		[ServiceKnownType( typeof( NodeSpecifier ) )]
-		[ServiceKnownType( typeof( ChangeNotificationData ) )]
-		[ServiceKnownType( typeof( MonitoredItemId ) )]
-		[ServiceKnownType( typeof( InnerErrorInfo ) )]
-		[ServiceKnownType( typeof( Guid ) )]
-		[ServiceKnownType( typeof( InvokeId ) )]
+		[ServiceKnownType( "GetKnownTypes", typeof( DataChangeKnownTypes ) )]
 		IAsyncResult BeginDataChangeNotification(
 			SubscriptionId subscriptionId,
 			FdiList<ChangeNotificationData> changeNotificationData,
@@ -149,4 +113,53 @@
 		[OperationContract(IsOneWay = true)]
 		void SetWindowOwner( IntPtr childWindowHandle, IntPtr ownerWindowHandle );
 	}
+
+	/// <summary>
+	/// Supplies the concrete types that a data change notification may carry. Each value type
+	/// shares a line with the range over its element type, so a missing range is easy to see.
+	/// </summary>
+	internal static class DataChangeKnownTypes
+	{
+		private static readonly Type[] KnownTypes =
+		{
+			typeof( BooleanValue ), typeof( RangeValue<bool> ),
+			typeof( SByteValue ), typeof( RangeValue<sbyte> ),
+			typeof( ByteValue ), typeof( RangeValue<byte> ),
+			typeof( ShortValue ), typeof( RangeValue<short> ),
+			typeof( UShortValue ), typeof( RangeValue<ushort> ),
+			typeof( IntValue ), typeof( RangeValue<int> ),
+			typeof( UIntValue ), typeof( RangeValue<uint> ),
+			typeof( LongValue ), typeof( RangeValue<long> ),
+			typeof( ULongValue ), typeof( RangeValue<ulong> ),
+			typeof( FloatValue ), typeof( RangeValue<float> ),
+			typeof( DoubleValue ), typeof( RangeValue<double> ),
+			typeof( StringValue ), typeof( RangeValue<string> ),
+			typeof( DateTimeValue ), typeof( RangeValue<DateTime> ),
+			typeof( TimeSpanValue ), typeof( RangeValue<TimeSpan> ),
+			typeof( EUInfoValue ), typeof( RangeValue<EUInfo> ),
+			typeof( EnumValue ), typeof( RangeValue<EnumEntry> ),
+			typeof( BinaryValue ), typeof( RangeValue<byte[]> ),
+
+			// Types without a range.
+			typeof( LocalizedText ),
+			typeof( NullValue ),
+			typeof( ArrayValue<DataValue> ),
+			typeof( SubscriptionId ),
+			typeof( NodeSpecifier ),
+			typeof( ChangeNotificationData ),
+			typeof( MonitoredItemId ),
+			typeof( InnerErrorInfo ),
+			typeof( Guid ),
+			typeof( InvokeId )
+		};
+
+		/// <summary>
+		/// WCF finds this method by name through the ServiceKnownType attribute, so it has to stay
+		/// public and static and keep its ICustomAttributeProvider parameter.
+		/// </summary>
+		public static IEnumerable<Type> GetKnownTypes( ICustomAttributeProvider provider )
+		{
+			return KnownTypes;
+		}
+	}
 }
